The example stops at sign-out, so it never shows what an app sees when the user comes back. Nothing checks that a later sign-in gets a fresh session rather than the access token that was just revoked. Nothing checks that secure storage, which still holds the signed-out session's tokens, takes the new ones. The run should sign in once more after signing out and report both facts. Someone copying this flow would then see the whole cycle.

Today the sign-in happens once, inline in `Main`. An `OIDAuthorizationRequest` is built from the config and the discovered `service`. It is presented through `OIDAuthState.AuthStateByPresentingAuthorizationRequest`, and the resulting `state` is wrapped in an `OktaOidcStateManager`. Everything after that works on that one `manager`: user info, renewal, writing to and reading from secure storage, revoking the access token, and the end-session request. The last line printed is "signed out: True". Nothing after it exercises the server or the stored tokens, so the example says nothing about signing back in.

That is a real gap for a flow meant to be copied. Two things can go wrong there. The server might hand back the token it was told to revoke. Secure storage might keep serving the old session, because it was written before sign-out and never overwritten. I want the run to answer both questions with a printed line, the same way the earlier steps print their True/False comparisons.

To sign in a second time without duplicating three long lines, I'll move the request, presentation and manager construction into a local function `SignIn` inside `Main`. It captures `service` and `config` as the inline code already did. A local function fits better than a new static method, because it needs those two locals and the rest of the file keeps its straight-line shape. The first sign-in becomes `var manager = SignIn ();`, and the "signed in: subject" line is unchanged. Because `Check` already exits the process on any error in the auth-state callback, `SignIn` needs no error handling of its own.

For the comparison I need the token that was actually revoked. `before` is the pre-renewal token, so it is the wrong one. I also don't want to rely on `manager.AccessToken` staying the same after `Revoke`, since that probably depends on the binding. So I capture it as `revokedToken` just before the call and pass that same value to `Revoke`. After the end-session request, `SignIn ()` runs again into `again`. The run then prints whether its ID token subject matches the first session's and whether its access token differs from `revokedToken`. Next it writes `again` to secure storage, reads back with `ReadFromSecureStorageFor (config)`, and prints whether the stored access token equals `again.AccessToken`. I use the same `?.` comparison as the earlier storage line, so a null read prints False instead of throwing.

Some edge cases need care. The end-session callback must have run before the second sign-in. With the stand-in server the callbacks evidently complete synchronously, since `service` and `state` are used right after the calls that set them. The second sign-in relies on the same behaviour. Whether the stand-in server accepts a second authorization for the same user is probably fine but still has to be checked. If it rejects one, `Check` exits with code 1 and prints the error, which is the right outcome for the example. The subject comparison assumes `Subject` comes through as a string, as its use in string concatenation suggests.

A test run should pin down the expected new lines. Take the fixed user "user-1" at a server that issues fresh tokens per authorization. Today the output ends at "signed out: True". With the change it continues with "signed in again: same subject True, new access token True" and then "secure storage: read back the new tokens True". If the server reissued the revoked token, the first of those would end in False. If storage kept the old session, the last line would read False.

@@ -32,10 +32,17 @@
 		OIDAuthorizationService.DiscoverServiceConfigurationForIssuer (new NSUrl (config.Issuer), (c, e) => service = Check (c, e));
 		Console.WriteLine ("discovered: " + config.Issuer + "/.well-known/openid-configuration");
 
-		var request = new OIDAuthorizationRequest (service, config.ClientId, OIDScopeUtilities.ScopesArrayWithString (config.Scopes), config.RedirectUri, OIDResponseType.OIDResponseTypeCode.ToString (), null);
-		OIDAuthState state = null;
-		OIDAuthState.AuthStateByPresentingAuthorizationRequest (request, new OIDExternalUserAgentIOS (new UIViewController ()), (s, e) => state = Check (s, e));
-		var manager = new OktaOidcStateManager (state, IntPtr.Zero);
+		// Signs in with a fresh authorization request and wraps the result in a state manager.
+		// Used for the first sign-in and again after sign-out.
+		OktaOidcStateManager SignIn ()
+		{
+			var request = new OIDAuthorizationRequest (service, config.ClientId, OIDScopeUtilities.ScopesArrayWithString (config.Scopes), config.RedirectUri, OIDResponseType.OIDResponseTypeCode.ToString (), null);
+			OIDAuthState state = null;
+			OIDAuthState.AuthStateByPresentingAuthorizationRequest (request, new OIDExternalUserAgentIOS (new UIViewController ()), (s, e) => state = Check (s, e));
+			return new OktaOidcStateManager (state, IntPtr.Zero);
+		}
+
+		var manager = SignIn ();
 		Console.WriteLine ("signed in: subject " + new OIDIDToken (manager.IdToken).Subject);
 
 		manager.GetUser ((user, e) => Console.WriteLine ($"user: {Check (user, e) [new NSString ("name")]} <{user [new NSString ("email")]}>"));
@@ -48,9 +55,21 @@
 		var stored = manager.ReadFromSecureStorageFor (config);
 		Console.WriteLine ("secure storage: read back the same tokens " + (stored?.AccessToken == manager.AccessToken));
 
-		manager.Revoke (manager.AccessToken, (revoked, e) => Console.WriteLine ("revoked: " + Check ((object) revoked, e)));
+		// The revoked token is kept so the second sign-in can be checked against it.
+		var revokedToken = manager.AccessToken;
+		manager.Revoke (revokedToken, (revoked, e) => Console.WriteLine ("revoked: " + Check ((object) revoked, e)));
 		var endSession = new OIDEndSessionRequest (service, manager.IdToken, config.LogoutRedirectUri, null);
 		// `Check` exits on failure, so this line prints True whenever it prints at all.
 		OIDAuthorizationService.PresentEndSessionRequest (endSession, new OIDExternalUserAgentIOS (new UIViewController ()), (r, e) => Console.WriteLine ("signed out: " + (Check (r, e) != null)));
+
+		// Signing in again must give the same user a new session, not the revoked token.
+		var again = SignIn ();
+		var sameSubject = new OIDIDToken (again.IdToken).Subject == new OIDIDToken (manager.IdToken).Subject;
+		Console.WriteLine ("signed in again: same subject " + sameSubject + ", new access token " + (again.AccessToken != revokedToken));
+
+		// Secure storage still holds the signed-out session until the new one is written over it.
+		again.WriteToSecureStorage ();
+		var restored = again.ReadFromSecureStorageFor (config);
+		Console.WriteLine ("secure storage: read back the new tokens " + (restored?.AccessToken == again.AccessToken));
 	}
 }
